The test for the auto-parameter enum string checks only a handful of hand-picked bound pairs, all with tiny spans. The rule described in its comments is never exercised across a spread of inputs. That rule says equal or reversed bounds give the empty mock string, and otherwise every integer from the first bound to the second is listed as "n:n". A wider span, a larger reversed gap, or a malformed separator in a long result would go unnoticed. The enum-string coverage should check the rule systematically, not only for a few literals.

Today resolveEnumValuesForAutoParamTest makes six calls. Three of them, (0, 1), (1, 3) and (1, 2), are compared with literal strings. The other three, (0, 0), (2, 1) and (2, 2), are compared with mock.ERC_MOCK_Empty_String. The comments above those calls state the contract clearly: the result lists every integer from the first argument to the second, inclusive, as "n:n" pairs joined by commas, and equal or reversed bounds give the empty mock string.

The gap is that every accepted span is at most three values long. Every rejected span is either equal bounds or reversed by one. The contract is only sampled at those points. An off-by-one that only appears further from zero, or a reversed case where the start is well past the end, would pass the current test. The same goes for a separator problem that only shows up with many entries, such as a doubled comma or a trailing comma.

The most direct way to sharpen this is a few more literal cases in the existing test, next to the ones already there. I add (5, 3), which is reversed by two instead of one, and expect the empty mock string. I add (0, 3), which starts at zero but lists four values, and expect "0:0,1:1,2:2,3:3". I add (3, 5), which starts past 2, and expect "3:3,4:4,5:5". Each of these follows word for word from the rule the comments already state, so no new behaviour is invented. None of the existing checks is touched.

Literals do not scale to a sweep, though. The second part is a new test that walks every pair of bounds from 0 to 6 in both positions. That is 49 pairs, covering equal, reversed and forward spans of every length up to seven values. Each result is compared against a string built from the documented rule by a small private helper in the test class. The assertion message names the bounds, so a failure points at the exact pair.

I considered putting the cases into MSTest data rows instead of a loop. But this file only uses plain TestMethod and Ignore, and I would rather not depend on attribute support the project may not have. A nested loop with a descriptive message does the same job with what the file already relies on.

The helper has to reproduce the empty case without resting on what the mock's empty string actually holds. So when the start is greater than or equal to the end, it returns mock.ERC_MOCK_Empty_String itself rather than a literal. For forward spans it appends "value:value" for each integer from start to end inclusive, with a comma before every pair except the first. That needs StringBuilder, so System.Text joins the usings. I assume ERC_MOCK_Enum and ERC_MOCK_Empty_String are strings, as the existing comparisons with string literals strongly suggest. The return type of resolveEnumValuesForAutoParam is probably string for the same reason.

A helper that mirrors the rule could share a blind spot with the code under test. So I add a second new test that checks the shape of one wide result without rebuilding it. For bounds (10, 60) I split the result on commas and expect exactly 51 entries. A leading or trailing comma would produce an extra empty entry and change that count. Each entry must split on the colon into exactly two halves, and both halves must equal the text of 10 plus the entry's index.

Two examples show what the code gives now and after the change. For (0, 2) the current test makes no call at all. After the change the sweep expects "0:0,1:1,2:2". For (5, 3) the current test also makes no call, and after the change both the explicit case and the sweep expect mock.ERC_MOCK_Empty_String. For (2, 2), which is already tested, the helper also yields the empty mock string, so the sweep agrees with the existing assertion.

For the wide case, the rule gives "10:10,11:11," and so on up to "60:60". That splits into 51 entries, the first being "10:10" and the last "60:60". Those are exactly the count and halves the new test asserts. Integer ToString is used only for non-negative values here, so culture formatting has no effect on the digits.

I keep the sweep to non-negative bounds on purpose. The comments describe the rule only through non-negative examples. Expecting "-1:-1,0:0" for a negative start would be a guess about behaviour nobody has stated. That can be added later if the contract is confirmed.

The file header says each test compares outputs with expected values held in mock fields. That was already loose for the enum test's literals, and it becomes plainly untrue once expected strings are also computed. I extend that sentence to mention literals and strings built from the "n:n" rule. The rest of the header, which describes the setup sequence and the name-switching tests, stays as it is. The existing test's comments about equal and reversed bounds remain accurate. The new (5, 3) case gets its own short comment explaining why it differs from (2, 1).

Nothing outside this test class changes. ChangeUser still runs at the end of the original test without an assertion. The new tests need no Init or CreateNewConfiguration, because the existing enum test already calls resolveEnumValuesForAutoParam on a manager that has not been initialised.

@@ -2,13 +2,15 @@
  * Unit tests that drive objERCConfigurationMgr through rule lookup, product-specific info
  * migration, factory-reset skipping, device and code-number info, enum string building, dependent
  * bit keys and print-info building. Each test asserts return codes of 1 or 0 and compares outputs
- * with expected values held in mock fields. Three tests run the same setup first:
+ * with expected values held in mock fields or, for the enum strings, with literals and with
+ * strings built from the documented "n:n" rule. Three tests run the same setup first:
  * objERCConfigurationMgr.Init, then pc.Init, then nDa.Init with the same _EET names, then
  * CreateNewConfiguration, which fills mock.ERC_MOCK_mParameterCollection through its out argument.
  * Other tests skip Init and call SetName0, SetName1, SetName4 or SetName5 before each call, so
  * each expected result is tied to the names set last.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Dorrevia.Core;
 using Dorrevia.Framework;
@@ -171,16 +173,59 @@
             Assert.AreEqual(mock.ERC_MOCK_Enum, mock.ERC_MOCK_Empty_String);
             mock.ERC_MOCK_Enum = objERCConfigurationMgr.resolveEnumValuesForAutoParam(2, 1);
             Assert.AreEqual(mock.ERC_MOCK_Enum, mock.ERC_MOCK_Empty_String);
+            // A reversed gap of more than one, as in (5, 3), also gives ERC_MOCK_Empty_String.
+            mock.ERC_MOCK_Enum = objERCConfigurationMgr.resolveEnumValuesForAutoParam(5, 3);
+            Assert.AreEqual(mock.ERC_MOCK_Enum, mock.ERC_MOCK_Empty_String);
             mock.ERC_MOCK_Enum = objERCConfigurationMgr.resolveEnumValuesForAutoParam(1, 3);
             Assert.AreEqual("1:1,2:2,3:3", mock.ERC_MOCK_Enum);
             mock.ERC_MOCK_Enum = objERCConfigurationMgr.resolveEnumValuesForAutoParam(1, 2);
             Assert.AreEqual("1:1,2:2", mock.ERC_MOCK_Enum);
+            // Starting at 0 with more than two values, and starting past 2, follow the same rule.
+            mock.ERC_MOCK_Enum = objERCConfigurationMgr.resolveEnumValuesForAutoParam(0, 3);
+            Assert.AreEqual("0:0,1:1,2:2,3:3", mock.ERC_MOCK_Enum);
+            mock.ERC_MOCK_Enum = objERCConfigurationMgr.resolveEnumValuesForAutoParam(3, 5);
+            Assert.AreEqual("3:3,4:4,5:5", mock.ERC_MOCK_Enum);
             // (2, 2) confirms that equal bounds give ERC_MOCK_Empty_String at a nonzero start as
             // well.
             mock.ERC_MOCK_Enum = objERCConfigurationMgr.resolveEnumValuesForAutoParam(2, 2);
             Assert.AreEqual(mock.ERC_MOCK_Enum, mock.ERC_MOCK_Empty_String);
             // ChangeUser runs with no assertion, so the test fails here only if it throws.
             objERCConfigurationMgr.ChangeUser(mock.ERC_MOCK_UserName);
+        }
+
+        [TestMethod()]
+        public void resolveEnumValuesForAutoParamRangeSweepTest()
+        {
+            // Every pair of bounds from 0 to 6 is checked against the string the documented rule
+            // gives: equal or reversed bounds give ERC_MOCK_Empty_String, and any other pair lists
+            // each integer from the first bound to the second, inclusive, as "n:n".
+            for (int start = 0; start <= 6; start++)
+            {
+                for (int end = 0; end <= 6; end++)
+                {
+                    mock.ERC_MOCK_Enum = objERCConfigurationMgr.resolveEnumValuesForAutoParam(start, end);
+                    Assert.AreEqual(BuildExpectedAutoParamEnum(start, end), mock.ERC_MOCK_Enum, string.Format("Bounds ({0}, {1})", start, end));
+                }
+            }
+        }
+
+        [TestMethod()]
+        public void resolveEnumValuesForAutoParamWideRangeTest()
+        {
+            // A wide range checks the shape of the string without rebuilding it: one pair per
+            // integer, no empty entry from a leading or trailing comma, and both halves of each
+            // pair equal to the value.
+            string enumValues = objERCConfigurationMgr.resolveEnumValuesForAutoParam(10, 60);
+            string[] pairs = enumValues.Split(',');
+            Assert.AreEqual(51, pairs.Length);
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                string expectedValue = (10 + i).ToString();
+                string[] halves = pairs[i].Split(':');
+                Assert.AreEqual(2, halves.Length, string.Format("Pair {0}", pairs[i]));
+                Assert.AreEqual(expectedValue, halves[0]);
+                Assert.AreEqual(expectedValue, halves[1]);
+            }
         }
 
         /// <summary>
@@ -331,5 +376,28 @@
             objERCConfigurationMgr.GetPrimaryInfoForPrint(mock.ERC_MOCK_ProductInfo_Data_2XX);
         }
 
+        /// <summary>
+        /// Builds the enum string that resolveEnumValuesForAutoParam is expected to return for the
+        /// given bounds, following the rule described in resolveEnumValuesForAutoParamTest.
+        /// </summary>
+        private string BuildExpectedAutoParamEnum(int start, int end)
+        {
+            if (start >= end)
+            {
+                return mock.ERC_MOCK_Empty_String;
+            }
+
+            StringBuilder expected = new StringBuilder();
+            for (int value = start; value <= end; value++)
+            {
+                if (value > start)
+                {
+                    expected.Append(',');
+                }
+                expected.Append(value).Append(':').Append(value);
+            }
+            return expected.ToString();
+        }
+
     }
 }
